A solution file can list solution folders or other kinds of project ahead of the one with the .acfproj, and then the wrong entry is read. The .acfproj entry should be found wherever it is listed. Solutions without such an entry must behave as today.

SeekStructureSolutionFile reads every line of the solution file and keeps the first one that contains the text "Project". That works only while the .acfproj entry comes first. Nothing in the condition looks at what the entry points to, so a solution folder or a project of another type listed earlier wins, and the real entry further down is never considered. The parsing that follows then probably takes a name and path from the wrong entry, so the project files are looked for in the wrong folder. No exception is needed for this to happen, so it can pass without a warning.

I want the choice of line to depend on the .acfproj reference, because that is what the rest of the parsing is after. Simply tightening the condition to demand .acfproj would be shorter, but a solution with no such entry would then yield null where it yields a line today. So I prefer the first "Project" line that names an .acfproj and otherwise fall back to the first "Project" line. A small static helper, FindProjectLine, keeps that two-step rule out of the try block. Parsing every entry would be a larger change, since the code here handles a single line.

Take a file whose first entry is Project("{A}") = ("Docs", "Docs", "{B}") and whose second is Project("{C}") = ("Demo", "Demo\Demo.acfproj", "{D}"). Today metLines holds the Docs line; with the new rule it holds the Demo line. With only the Docs line present, both give the Docs line, and with no "Project" line both give null. I include the closing quote in the search text so that a path such as Demo.acfproj.user does not count, and I ignore case because Windows paths do.

With several .acfproj entries the first still wins. ISaGRAFInstance constructs the solution from a path and reads members such as IsBuilt, so it needs no change. The header comment and the one above the selection both speak of the first Project line and have to be reworded. A test should pin the Docs-then-Demo order, the Demo-only file, the fallback without any .acfproj and an upper-case extension.

@@ -1,6 +1,7 @@
 /*
  * Finds an ISaGRAF solution from a folder path and records where its project files lie. The
- * constructor takes the first .isasln file and parses its first Project line for the project name
+ * constructor takes the first .isasln file and parses one Project line, preferring the first that
+ * names an .acfproj file, for the project name
  * and the relative .acfproj path. SeekProjectFolder then moves into a same-named subfolder when
  * the .acfproj sits at the top, and ReadIsaxml and ReadConfigurations fill in the file paths,
  * Compile.ic and the first valid ISaGRAFConfig. IsValid, IsBuilt, IsCompiled and IsaXMLAvailable
@@ -60,14 +61,27 @@
             SeekStructureSolutionFile();
         }
 
+        /// <summary>
+        /// Picks the solution line to parse: the first "Project" line that names an .acfproj file,
+        /// so solution folders and other project types listed before it are passed over. Without
+        /// such a line the first "Project" line is returned, or null when there is none.
+        /// </summary>
+        private static string FindProjectLine(string[] lines)
+        {
+            var projectLines = lines.Where(x => x.Contains("Project")).ToArray();
+            // The closing quote is part of the search, so "Demo.acfproj.user" does not match.
+            return projectLines.FirstOrDefault(x => x.IndexOf(".acfproj\"", StringComparison.OrdinalIgnoreCase) >= 0)
+                   ?? projectLines.FirstOrDefault();
+        }
+
         private void SeekStructureSolutionFile()
         {
             try
             {
-                // Only the first line containing "Project" anywhere is parsed. An I/O error, or an
+                // Only the line chosen by FindProjectLine is parsed. An I/O error, or an
                 // out-of-range substring on an unexpected line, lands in the catch below and
                 // leaves the project paths unset.
-                var metLines = File.ReadAllLines(SolutionFilePath).FirstOrDefault(x => x.Contains("Project"));
+                var metLines = FindProjectLine(File.ReadAllLines(SolutionFilePath));
                 if (metLines != null)
                 {
                     // ("Demo.isadevice") = ("Demo", "Demo\Demo.acfproj", "{307ED3E6-E129-41A2-9BBC-33854E83E5F9}")
